The preset store only ever moves data one way after startup: the plugin loads the library once and then pushes its own state back with Apply. If a player changes a preset or the selected slot outside the plugin, for example in an in-game config editor or by editing the file and having it reloaded, the change sits in the config entries and nothing notices. The running session keeps its old presets until the next launch, and a later Apply quietly overwrites the edit. The store should report outside edits so the plugin can pick up the current library. Several edits in a row should arrive as one update, and the store's own writes must not be reported back as outside edits.

Today the store binds one selection entry and four entries per slot in the constructor, keeps them in `_selection` and `_slots`, and offers three operations. `Load` builds a `PresetLibrary` from whatever the entries hold right now. `Apply` writes a library into the entries with autosave switched off. `Save` calls `Apply` and then writes the file. Nothing in the class looks at the entries between those calls. From what I know of the plugin, `Load` runs once at startup to seed a `PresetSession`, and later the plugin only calls `Apply` with the session's local library. So once the game is running, the entries are treated as write-only.

That is the gap. BepInEx config entries are not private to this class. A config editor can set `Darkness` on a slot, or switch the selected slot, while the game runs, and a reload of the file probably sets each changed entry in turn. Each such set changes the value in memory and raises the entry's `SettingChanged` event, but no one in the store subscribes to it. The session never learns about the edit. Worse, the next `Apply` writes the session's stale library over it, so the player's change is undone without any sign.

The missing piece is a way to observe those entries. Each `ConfigEntry<T>` exposes `SettingChanged`, so the natural hook is to subscribe once per entry when it is bound. That means the selection entry right after its `Bind`, and the four slot entries right after the `Slot` is built in the loop. To keep the constructor readable I want the four subscriptions to live on `Slot` itself, in a small method that takes one handler and attaches it to `Name`, `Darkness`, `Desaturation` and `CoolTint`. The class is private and already documented as the holder of exactly those four entries, so it is the right place to list them.

The next question is how to report a change. The obvious shape is a public event that fires with a freshly loaded library every time any entry changes. I am not going with that. One outside action can touch many entries. A reloaded file can change the selection and all twelve slot values, and each entry raises its own event. A synchronous event would then hand the plugin up to thirteen libraries in a row, and the early ones would mix old and new values. For example, the selection could already point at slot 2 while slot 2's name is still the old one. The plugin lives next to a `Net` namespace, so each of those libraries could end up sent somewhere. A handler that reacts by calling `Apply` would also re-enter the store while a reload is still going on.

So the handler only sets a pending flag, and the store gets a method the plugin can poll, for example once per frame: `TryTakeExternalChange(out PresetLibrary library)`. If nothing is pending, it returns false and sets `library` to `default!`. I use `default!` rather than `null!` because I have not checked whether `PresetLibrary` is a class or a struct, and `default!` compiles for both. If something is pending, it clears the flag, calls `Load`, and returns true. Any number of edits between two polls collapse into one library read after they have all landed. That library goes through the same `Load` path as startup, so an invalid or blank name still falls back to the slot's default, exactly as it does at launch.

The store's own writes must not count. `Apply` sets every entry, and each set that actually changes a value probably raises `SettingChanged` like any other set. Without a guard, every `Apply` would mark the store as changed, and the plugin would be told about its own state on the next poll. I add an `_applying` field that `Apply` raises before the writes and restores in the same `finally` that already restores `SaveOnConfigSet`. The handler ignores events while it is set. I store the previous value of `_applying` and restore that, rather than forcing it back to false. That way an `Apply` reached from inside another write cannot switch the guard off early. This matches how `SaveOnConfigSet` is already handled there, and I widen the comment above it to cover both states.

`Apply` also needs to decide what to do with an edit that is already pending. Once `Apply` has written every slot and the selection, the outside edit no longer exists in the entries. If the flag stayed set, the next poll would report a change and return the library the caller just wrote. So `Apply` clears the pending flag, but only after the loop finishes. If a write throws partway through, some entries still hold the outside values, and leaving the flag set lets the plugin reload and see the mixed state, not a picture that is too clean. `Save` goes through `Apply`, so it behaves the same way, and its own `_config.Save()` sets no entry values.

A worked example. The game is running with the library loaded at startup, and a player uses a config editor to change `Darkness` in the section named after slot index 1 (the one ending in 2) to 40. Today the entry holds 40, the session still uses the old darkness, and the next `Apply` of the local library resets the entry to the old value. With the new code, the entry's event arrives while `_applying` is false, so the flag is set. The next `TryTakeExternalChange` returns true with a library whose slot 1 has darkness 40, and the call after that returns false. Now suppose the plugin calls `Apply` with a library whose `Selected` is 1 while the entry holds 0. The selection entry changes and raises its event, but `_applying` is true, so nothing is marked, and a poll afterwards returns false.

Some edge cases. A set that does not change the value probably raises no event at all, which is the behaviour I want, because nothing needs reloading. An edit that the entry's `AcceptableValueRange` clamps is still reported, and `Load` reads the clamped value. A reload that changes nothing leaves the flag alone. Everything here runs on whatever thread sets the entries, which for config editors and reloads is normally the game's main thread, the same thread the plugin would poll from. So I keep plain fields and do not add locking. The subscriptions live as long as the store does, which is as long as the plugin, so I do not add an unsubscribe path.

The existing lines keep working unchanged. The constructor signature, `Load`, `Apply` and `Save` keep their parameters and results. The plugin's current calls compile as they are and return the same values, and nothing about sections, keys, defaults or ranges changes, so saved files stay readable. The only visible additions are the polling method and the fact that `Apply` now discards a pending outside edit. The header comment should describe the new notification, and the `Slot` summary stays true because the new method only attaches handlers to the four entries it already holds.

A test should bind the store to a fresh `ConfigFile` and check several things. Setting an entry's `Value` directly makes the next poll return true with that value, and the following poll return false. `Apply` alone leaves the poll false. An outside edit followed by `Apply` also leaves it false. Several outside edits before one poll yield a single true whose library reflects all of them. A blank name set from outside comes back as the slot's default name.

Wiring the poll into the plugin's update loop, and deciding how the session merges the reloaded library, is a separate step outside this class.

@@ -3,7 +3,9 @@
  * entries, one section per slot with a name and three 0 to 100 percentages. Entries are bound once
  * in the constructor, with the library defaults as fallbacks. Load builds a library from the
  * current values, Apply writes one into memory without saving, and Save applies and then writes
- * the file.
+ * the file. Edits made to the bound entries from outside the store, such as by a config editor or a
+ * reload of the file, are noted and can be taken once as a freshly loaded library; the store's own
+ * writes in Apply are not counted as such edits.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,6 +18,10 @@
 {
     private readonly ConfigFile _config;
     private readonly ConfigEntry<int> _selection;
+    /// <summary>True while Apply writes, so the store's own sets are not reported as outside edits.</summary>
+    private bool _applying;
+    /// <summary>Set by an outside edit to any bound entry; cleared when taken or overwritten by Apply.</summary>
+    private bool _externalChangePending;
     /// <summary>
     /// Always three slots, matching the 0 to 2 selection range and the three presets Load reads.
     /// </summary>
@@ -32,6 +38,7 @@
             new ConfigDescription(
                 "Active shadow preset slot index.",
                 new AcceptableValueRange<int>(0, 2)));
+        _selection.SettingChanged += OnEntryChanged;
 
         for (var i = 0; i < _slots.Length; i++)
         {
@@ -46,6 +53,7 @@
                 Desaturation = BindPercent(config, section, "Desaturation", d.Desaturation),
                 CoolTint = BindPercent(config, section, "CoolTint", d.CoolTint),
             };
+            _slots[i].Subscribe(OnEntryChanged);
         }
     }
 
@@ -68,13 +76,33 @@
         return new PresetLibrary(_selection.Value, Read(0), Read(1), Read(2));
     }
 
+    /// <summary>
+    /// Returns true once after any bound entry was changed by something other than Apply, with the
+    /// library as it stands now; several edits between two calls are reported together.
+    /// </summary>
+    public bool TryTakeExternalChange(out PresetLibrary library)
+    {
+        if (!_externalChangePending)
+        {
+            library = default!;
+            return false;
+        }
+
+        _externalChangePending = false;
+        library = Load();
+        return true;
+    }
+
     /// <summary>Writes all slots and selection to memory (BepInEx config save deferred).</summary>
     public void Apply(PresetLibrary library)
     {
-        // Autosave is off during the batch so the file is not written on every set; the previous
-        // setting is restored even on an exception.
+        // Autosave is off during the batch so the file is not written on every set, and the
+        // store's own sets are not reported as outside edits; both previous states are restored
+        // even on an exception.
         var previous = _config.SaveOnConfigSet;
+        var wasApplying = _applying;
         _config.SaveOnConfigSet = false;
+        _applying = true;
         try
         {
             _selection.Value = library.Selected;
@@ -87,9 +115,13 @@
                 slot.Desaturation.Value = p.Desaturation;
                 slot.CoolTint.Value = p.CoolTint;
             }
+
+            // Every entry now holds the given library, so an outside edit noted earlier is gone.
+            _externalChangePending = false;
         }
         finally
         {
+            _applying = wasApplying;
             _config.SaveOnConfigSet = previous;
         }
     }
@@ -112,6 +144,15 @@
                 new AcceptableValueRange<int>(0, 100)));
     }
 
+    private void OnEntryChanged(object? sender, EventArgs e)
+    {
+        // The store's own writes are already known to the caller; only outside edits count.
+        if (!_applying)
+        {
+            _externalChangePending = true;
+        }
+    }
+
     /// <summary>
     /// Holds the four bound entries of one slot; the constructor sets every field, so the
     /// null-forgiving defaults are never read.
@@ -122,5 +163,13 @@
         public ConfigEntry<int> Darkness = null!;
         public ConfigEntry<int> Desaturation = null!;
         public ConfigEntry<int> CoolTint = null!;
+
+        public void Subscribe(EventHandler handler)
+        {
+            Name.SettingChanged += handler;
+            Darkness.SettingChanged += handler;
+            Desaturation.SettingChanged += handler;
+            CoolTint.SettingChanged += handler;
+        }
     }
 }
